The scroll view culling keeps exactly one off-screen object shown on each side of the visible ones. That is too few for a grid with several columns or for fast scrolling, where empty cells can slide into view. Make the number configurable on the component through a public `bufferCount`, defaulting to one so existing scenes show the same objects, with negative values treated as zero. A changed value should take effect without the user having to scroll. Also, the object just before the first visible one must no longer be switched off and straight back on at every scroll step.

The culling pass walks the objects in order and asks the panel whether each position is visible. Everything before the first visible object is hidden, visible ones are shown, and one neighbour on either side stays shown as a margin. That margin of one is built into the shape of the code: objPrev can only remember a single object, and bVisibleCulling is a flag that is used up after a single object. No setting can widen it.

One object is a fair margin for a single column, but not when several cells share a line. With three columns, one neighbour covers a third of the next line, so the other two cells are still inactive when that line starts to enter the view. Fast dragging has a similar problem even with one column, because the bar can move by more than one cell between two passes. Wider margins are a matter of layout, so they belong on the component rather than in a constant.

The leading neighbour has a second weakness. While bFirst is still true, every invisible object that is active gets SetActive(false) straight away. Only when the next object turns out to be visible does the code go back through objPrev and call SetActive(true). So an object that should simply have stayed on is switched off and on within one pass, and this happens on every pass that finds it active. Each such round trip fires its disable and enable callbacks and probably makes the UI library rebuild its widgets, which is a cost this component exists to avoid.

Take ten objects, indexes 0 to 9, all active, with 4, 5 and 6 visible. Today 0, 1, 2 and 3 are switched off, then 3 is switched on again when 4 is reached; 7 stays on, and 8 and 9 go off. That is seven SetActive calls for a result of 3 to 7 shown. If the bar then moves slightly and the same three remain visible, the pass still makes two calls, both on object 3, and changes nothing.

Both problems share one cause: the pass decides about an object before it knows how far away the first visible one is. The remedy is to delay the decision. While no visible object has been met, reaching index i proves that the object at i minus the margin can no longer be in the leading margin, so that one can be hidden and nearer ones are left alone. When the first visible object arrives, the objects within the margin just before it are made shown.

With the default margin of one, the ten-object example now hides 0 at index 1, 1 at index 2 and 2 at index 3. At index 4 the look-back covers only object 3, which is already active, so nothing is called on it. Object 7 uses the trailing margin and 8 and 9 are hidden. The result is the same 3 to 7 with five calls instead of seven, and a second pass over the same visible range makes none at all.

For a three-column case, take twelve cells with 3, 4 and 5 visible. Today only 2 and 6 join them. With bufferCount at 3, no cell is hidden at indexes 0 to 2, the look-back at index 3 shows 0, 1 and 2, and the trailing margin shows 6, 7 and 8. Cells 9, 10 and 11 are hidden. Each neighbouring line is therefore complete before it scrolls in.

An alternative is to measure visibility for all objects into a second list and then apply states in another loop. It works, but it needs a list kept in step with the transforms and walks everything twice. Looking back by index needs neither. Simply replacing objPrev with a queue would also fit, but the transforms already sit in an indexed list, so a queue would duplicate what is there.

Looking back by index does require that the list holds no dead entries. Today objPrev skips null entries, so the neighbour is the last living object. If a destroyed one kept its index, it would take up a margin place and the default result would differ. Destroyed objects never come back, so I drop them from the list at the start of each pass that really runs. The null check inside the loop can stay, as an enable callback might still destroy something halfway through.

The case where nothing is visible needs care. Today every object ends up hidden, since bFirst never turns false. With delayed hiding, the last few objects would be held back waiting for a visible one that never comes. So when the loop ends with bFirst still true, the tail of the list, as many as the margin, is hidden as well. With ten objects and a margin of one, the loop hides 0 to 8 and the closing step hides 9.

After the first visible object, a counter takes the place of the flag. I keep its present meaning: it is spent on the first invisible objects met and is not refilled if another visible one follows. If only 2 and 5 are visible and the margin is one, 3 is shown, 4 is hidden, 5 is shown and 6 is hidden, today and afterwards alike. Treating the visible objects as one closed range would show 4 too, and I do not want to change that along the way.

The pass returns early while the bar value is unchanged, so a new margin alone would do nothing until the next scroll. Remembering the margin used last and comparing it in the same condition solves this, and the per-frame update then picks the change up. Clamping to zero comes before that comparison, so moving between two negative values does not trigger a needless pass. A margin of zero shows strictly what is visible, because the look-back then points at the current object itself.

Compatibility rests on the default. A scene saved without the field keeps the initial value of one, and the program already uses the component this way: it loads it, calls Init with a view, a grid and a dictionary of rows, moves the bar to 1 and back to 0, and calls Clear. None of those signatures change, and the rows shown at each step stay the same. The only difference for a row is that it gets fewer needless disable and enable callbacks.

Tests should pin down the default result in the middle, at both ends and with nothing visible, then the same with margins of zero, three and a number larger than the list. A row that counts its enable and disable callbacks should show none while it remains the leading neighbour. One test should destroy the row just before the first visible one and expect the next living row to take its place. Another should change bufferCount without moving the bar and expect the wider set after the next late update.

@@ -14,10 +14,22 @@
 	public UIProgressBar scrollBar;
 
 	/// <summary>
+	/// How many objects stay shown on each side of the visible ones. A grid with several columns
+	/// should use at least the number of cells in one line. Negative values count as 0.
+	/// </summary>
+	public int bufferCount = 1;
+
+	/// <summary>
 	/// -1 means "never measured", so the next UpdateScrollViewObjCull runs even if the bar value is
 	/// unchanged.
 	/// </summary>
 	private float _fUpdateScrollValue = -1;
+
+	/// <summary>
+	/// Buffer size used by the last pass. A different bufferCount makes the next pass run even if the
+	/// bar value is unchanged.
+	/// </summary>
+	private int _iUpdateBufferCount;
 	private List<Transform> _listObjTransform = new List<Transform>();
 
 	public static int SortByName(Transform a, Transform b)
@@ -89,20 +101,35 @@
 		widgetScrollViewRectBound.height = iHeight * iObjCount;
 	}
 
+	/// <summary>
+	/// Switches an object only when its state differs, so an object that stays shown is not restarted.
+	/// </summary>
+	private static void SetObjActive(Transform obj, bool bActive)
+	{
+		if(obj && obj.gameObject.activeSelf != bActive)
+			obj.gameObject.SetActive(bActive);
+	}
+
 	private void UpdateScrollViewObjCull()
 	{
-		// Skips the whole pass while the scroll bar value is unchanged. Visibility is only
-		// rechecked after scrolling or a new Init.
-		if(_fUpdateScrollValue.Equals(scrollBar.value))
+		int iBufferCount = Mathf.Max(0, bufferCount);
+
+		// Skips the whole pass while the scroll bar value and the buffer size are unchanged.
+		// Visibility is only rechecked after scrolling, a new buffer size or a new Init.
+		if(_fUpdateScrollValue.Equals(scrollBar.value) && _iUpdateBufferCount == iBufferCount)
 			return;
 		
 		_fUpdateScrollValue = scrollBar.value;
 		
-		Transform objPrev = null;
+		_iUpdateBufferCount = iBufferCount;
+
+		// Destroyed objects never come back. Dropping them keeps every buffer place for a living one.
+		_listObjTransform.RemoveAll(x => x == null);
+
 		Transform obj = null;
 
 		bool bFirst = true;
-		bool bVisibleCulling = true;
+		int iBufferLeft = iBufferCount;
 
 		for(int i=0; i<_listObjTransform.Count; ++i)
 		{
@@ -111,14 +138,13 @@
 			if(obj == null)
 				continue;
 			
-			// The pass has three phases. Objects before the first visible one are hidden. Visible
-			// ones, plus the one just before the first, are shown. After the visible run exactly
-			// one more is shown and the rest are hidden.
+			// The pass has three phases. Objects before the first visible one are hidden once they
+			// are too far back to be buffer. Visible ones, plus the buffer just before the first,
+			// are shown. After that the buffer behind is shown and the rest are hidden.
 			if(scrollView.panel.IsVisible(obj.position))
 			{
 				//화면내에 진입시 렌더링
-				if( !obj.gameObject.activeSelf )
-					obj.gameObject.SetActive(true);
+				SetObjActive(obj, true);
 
 				//첫 오브젝트 가시 처리
 				if(bFirst)
@@ -126,9 +152,9 @@
 					// Only the first visible object in order takes this branch.
 					bFirst = false;
 
-					//첫 오브젝트 직전 오브젝트도 반드시 가시처리!
-					if(objPrev && !objPrev.gameObject.activeSelf)
-						objPrev.gameObject.SetActive(true);
+					//첫 오브젝트 직전 버퍼 오브젝트들도 반드시 가시처리!
+					for(int j=Mathf.Max(0, i - iBufferCount); j<i; ++j)
+						SetObjActive(_listObjTransform[j], true);
 				}
 			}
 			else
@@ -136,34 +162,27 @@
 				//검사순서 가정! 렌더링이 필요한 위치가 앞쪽에서 뒤로 이동함을 가정으로 최적화 처리
 				if(bFirst)
 				{
-					//연속되는 보여지는 오브젝트 이후, 연속되는 보여지지 않는 오브젝트만 숨김처리, - 화면내 보여지는 오브젝트 1개만 보장, 그이후 빈오브젝트 보장, 그이후 보여지지않는 오브젝트 보장
-					if( obj.gameObject.activeSelf )
-						obj.gameObject.SetActive(false);
+					//앞쪽 버퍼 범위를 벗어난 오브젝트만 숨김처리
+					// Nearer objects may still turn out to be buffer, so they are left as they are.
+					if(i >= iBufferCount)
+						SetObjActive(_listObjTransform[i - iBufferCount], false);
 				}
 				else
 				{
-					//보여지는 오브젝트 하나 이후, 렌더링된 오브젝트가 모두 숨겨진 상태 임을 가정으로 최적화 처리
-					if(bVisibleCulling)
-					{
-						// Only the first hidden object after the visible run stays shown. This
-						// keeps a buffer item on each side of the viewport.
-						bVisibleCulling = false;
+					//보여지는 오브젝트 이후, 버퍼 개수만큼만 보여지도록 렌더링 표기!
+					SetObjActive(obj, iBufferLeft > 0);
 
-						//마지막 보여지는 오브젝트 다음 1개만 보여지도록 렌더링 표기!
-						if( !obj.gameObject.activeSelf )
-							obj.gameObject.SetActive(true);
-					}
-					else
-					{
-						if( obj.gameObject.activeSelf )
-							obj.gameObject.SetActive(false);
-					}
+					if(iBufferLeft > 0)
+						--iBufferLeft;
 				}
 			}
-			
-			// Null entries are skipped without updating objPrev, so the buffer before the first
-			// visible item is the last non-null one.
-			objPrev = obj;
+		}
+
+		// With nothing visible there is no buffer either, so the objects left alone above are hidden.
+		if(bFirst)
+		{
+			for(int j=Mathf.Max(0, _listObjTransform.Count - iBufferCount); j<_listObjTransform.Count; ++j)
+				SetObjActive(_listObjTransform[j], false);
 		}
 	}
 
